A database key can be turned into its text name, either the bare type name or the type name followed by a comma and the Key. Nothing turns that name back into a key. Code that holds only the name has to split it and look up the type itself, and can easily get a Key containing a comma wrong. We want the key class to read its own names back into a key of the same type and Key, returning null for text that is not a valid name. Tag and the agent settings are not in the name and stay at their defaults. Existing names must not change.

The key class writes its text in one direction only. GetName returns the type string alone, or the type string, a comma and Key. ToString builds the same text through its own expression with string.Format. The prefix comes from GetDBTypeString, which is simply DBType.ToString(), the name of the enum value. So the text holds everything needed to rebuild the type and Key, but the class offers no way to do that.

That text matters outside the class. A data grid comparer in this program treats two keys as the same when their ToString results match, and the image factory takes aKey.ToString() into a local, probably to use as a lookup key. Once code holds only such a string, getting back to a usable DBKey means splitting by hand and parsing an enum by hand. The rules for doing that correctly belong beside the code that writes the string.

The reader therefore becomes a static method, FromName, placed directly after GetName. I prefer this to a constructor taking a string, because callers create keys with new DBKey() and set the properties afterwards, and a constructor could only signal bad text by throwing. A static method can return null, which suits text that may come from anywhere. It also leaves the existing way of building a key untouched.

Splitting needs care. Key is a plain string, and GetName puts no restriction on what it contains, so a Key may itself contain a comma. The type part is an enum name and can never contain one, so the first comma is the only reliable boundary. Splitting on every comma and taking the second piece would silently shorten such a Key. I look for the first separator with an ordinal search and take everything after it as Key.

The enum lookup has a trap too. Enum.Parse accepts numeric text, so a string like "3" would become some database type even though it names none. Checking with Enum.IsDefined against the string first compares exact member names, which rejects numbers, different casing and stray spaces. After that check, Enum.Parse has a known name to work with. If someone casts an undefined number into DBType, GetName writes that number and the reader refuses it. I accept that, because such a key has no real type to restore.

Two examples show the difference. For a key with DBType AccountDB and Key "1024", GetName gives "AccountDB,1024" today and still does afterwards; today there is no member to hand that text to, while FromName("AccountDB,1024") gives a key with type AccountDB and Key "1024". For Key "a,b" the name is "SQLite,a,b" when the type is SQLite, and reading it back gives Key "a,b" rather than "a".

The case with no Key needs a decision. Both a null and an empty Key are written as the bare type name, so the text cannot distinguish them. FromName("AccountDB") leaves Key null, the same as a freshly created key, and the name of the result is again "AccountDB". A trailing comma, as in "AccountDB,", is text GetName never produces, because it leaves the separator out when Key is empty. I return null for it instead of accepting a string that would come back different when written again. Null and empty input also give null, as does text that starts with the comma, since an empty type name matches no member.

The name does not carry everything a key holds. Tag is not in it, and neither are IsAgent and AgentType, so a key read back has those at their defaults. Adding them to the text would change every existing name, and with it any comparison that rests on ToString, so I leave the format alone and say in the comments what is lost. Code that needs the Tag still has to copy it, as the task command already does when it makes its own DBKey.

Now that a reader depends on the format, the writers must not drift apart. The comma currently stands once in GetName and once inside the format string in ToString. I move it into a private constant that both GetName and FromName use, and make ToString return GetName(). Both expressions give the bare type name for a null or empty Key and the type, comma and Key otherwise, so the result of ToString is unchanged. GetName is not virtual, so no subclass can alter it by overriding.

The only new dependency is the System namespace, for Enum and StringComparison. The comment on the type prefix gains a remark that the enum names are now read as well as written, because renaming a member would make older names unreadable. The comment on Name points to the method that reads it, so someone who finds the property also finds its counterpart.

Tests should pin the round trip: a type with a Key, a type alone, and a Key containing commas should each give back the same type, Key and Name. They should also check that null, an empty string, "AccountDB,", ",1024", "accountdb,1024" and a numeric type such as "3,1024" all return null without an exception. A last check should set Tag and IsAgent on a key, read its Name back, and expect both at their defaults, so that limit is deliberate. Comparing ToString with GetName for a null, an empty and a filled Key covers the shared writer.

@@ -1,3 +1,4 @@
+using System;
 using Editor.Domain.CommEnum;
 
 namespace Editor.Domain.Common
@@ -21,6 +22,7 @@
         public string GetDBTypeString()
         {
             // Name of the enum value, which becomes the prefix of every key string.
+            // FromName finds the type by this name, so renaming a value breaks older names.
             return DBType.ToString();
         }
 
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// 标记
+        /// 标记 (not part of the key name, so FromName leaves it unset)
         /// </summary>
         public string Tag { get; set; }
 
@@ -47,6 +49,11 @@
         /// </summary>
         public static string UserIndex = "";
 
+        /// <summary>
+        /// Stands between the type and the Key in a key name.
+        /// </summary>
+        private const string NameSeparator = ",";
+
 
         /// <summary>
         /// 获得数据库Key名称
@@ -58,13 +65,54 @@
             {
                 return this.GetDBTypeString();
             }
-            return this.GetDBTypeString() + "," + Key;
+            return this.GetDBTypeString() + NameSeparator + Key;
+        }
+
+        /// <summary>
+        /// Reads a name written by GetName back into a key of the same type and Key.
+        /// Tag, IsAgent and AgentType are not part of the name and keep their defaults.
+        /// </summary>
+        /// <param name="name">数据库Key名称</param>
+        /// <returns>DBKey, or null when the text is not a known type with an optional Key</returns>
+        public static DBKey FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string typeName = name;
+            string key = null;
+            // Only the first separator ends the type; the Key may contain more of them.
+            int index = name.IndexOf(NameSeparator, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                typeName = name.Substring(0, index);
+                key = name.Substring(index + NameSeparator.Length);
+                if (key.Length == 0)
+                {
+                    // GetName leaves the separator out when there is no Key.
+                    return null;
+                }
+            }
+
+            // IsDefined compares exact names, so numbers and other casing are refused.
+            if (!Enum.IsDefined(typeof(EDBType), typeName))
+            {
+                return null;
+            }
+
+            return new DBKey
+            {
+                DBType = (EDBType)Enum.Parse(typeof(EDBType), typeName),
+                Key = key
+            };
         }
 
         public override string ToString()
         {
             // Same text as GetName, so a key with no Key part prints as the bare type name.
-            return GetDBTypeString() + (string.IsNullOrEmpty(Key) ? string.Empty : string.Format(",{0}", Key));
+            return GetName();
         }
 
         /// <summary>
@@ -85,6 +133,7 @@
 
         /// <summary>
         /// 数据库Key名称（GetName）
+        /// FromName turns it back into a key.
         /// </summary>
         public string Name { get { return GetName(); } }
 
